The IP setting in appsettings.json can name only one address, so a machine with several network interfaces must either serve on all of them or on exactly one. Let IP hold several addresses separated by semicolons, all served on the configured Port, under both Kestrel and HTTP.sys. Spaces around an entry, empty entries and repeats should do no harm, and under Kestrel an entry that means all interfaces should cover the other IPv4 entries. A value with no address in it should stop startup with a clear message. Existing single-address settings must behave as they do now.

The IP setting is treated as one value from start to finish. In the Kestrel branch the string goes whole into IPAddress.Parse, and the single result feeds a single options.Listen call. In the HTTP.sys branch the same string is placed between "http://" and the port to form a single serverUrl, which becomes the only entry added to UrlPrefixes. Nothing on either path can express two addresses.

That leaves an operator two choices: one interface or all of them. A host with an internal address and a loopback address, where only those two should answer, fits neither. Kestrel can also load endpoints from its own section, as the comment above the listener says, but that does not help HTTP.sys, and it would split one decision between two parts of the settings. Teaching the existing IP key to hold a list is the smaller step for whoever runs this.

Take IP set to "192.168.1.5;127.0.0.1" with port "5000". Under Kestrel today IPAddress.Parse receives the whole text and throws a FormatException, because a semicolon is not part of any address. Under HTTP.sys today the code builds "http://192.168.1.5;127.0.0.1:5000" as one prefix, which is not a usable host. With the new code Kestrel gets two listeners on port 5000, and HTTP.sys gets "http://192.168.1.5:5000" and "http://127.0.0.1:5000".

I choose the semicolon because it cannot occur in a literal address or a host name, so no sensible value in use today changes meaning. A colon would clash with IPv6. A comma would work too, but the semicolon is already the customary separator for lists of server URLs on this platform. A JSON array is the other candidate. It would need a different way of reading the key alongside the present one, and I do not want two shapes for one setting.

The two servers interpret an entry differently, and I keep that difference. Kestrel here accepts only literal addresses plus the word localhost, which is turned into IPAddress.Any so that other machines can connect. HTTP.sys takes the text as it stands, host names included, and only rewrites 0.0.0.0 to an asterisk. So the splitting is shared in SplitAddresses, while ResolveKestrelAddresses and BuildHttpSysUrls each apply their own server's rule to every entry. Merging them into one resolver would force HTTP.sys through IPAddress.Parse and break host names there.

Once there can be several entries, overlaps become possible, which a single value never allowed. If Kestrel is asked to listen on 0.0.0.0 and on 192.168.1.5 with the same port, the second bind can fail on some systems because the first already covers it. When IPAddress.Any is among the parsed addresses, I therefore drop every other IPv4 address. The set of interfaces reached is the same and startup does not hinge on the platform's binding rules.

The localhost rule makes this more than a corner case. With "localhost;192.168.1.5" the first entry becomes IPAddress.Any, so the result is one listener on all interfaces. That may surprise someone who reads localhost literally, but it follows the meaning the word already has in this branch, and the existing comment explains why. Anyone who wants loopback only can write 127.0.0.1, which is parsed as is. Changing what localhost means would alter running installations, so I leave it alone and carry the comment along with the rule.

IPv6 entries survive the reduction, because the filter only discards addresses of the InterNetwork family. "0.0.0.0;::1" yields both listeners, since 0.0.0.0 does not include the IPv6 loopback. The pair "0.0.0.0;::" is left as written as well. Whether those two can share a port probably depends on how the server opens the IPv6 socket, and I would check that on the target system rather than guess at it in code. The family check needs System.Net.Sockets, so that import comes along.

HTTP.sys needs no such reduction. It is designed to hold a wildcard prefix next to more specific ones, and here they all lead to the same application. Exact repeats are another matter, since registering the same prefix twice probably fails. I remove duplicates after the 0.0.0.0 rewrite and not before, so "0.0.0.0;*" becomes a single "http://*:5000". The comparison ignores case because host names do. For Kestrel, duplicates are removed on the parsed addresses, which also catches two spellings of one IPv6 address.

Hand-edited settings pick up stray characters, so each entry is trimmed and blank ones are skipped. "192.168.1.5; 127.0.0.1;" therefore means two addresses. This also makes a single value with a space around it acceptable. The danger in skipping blanks is a value such as ";" or an empty string, which would leave no entries. The loop would then add no listener, and the server would fall back to some default of its own without a word. SplitAddresses throws a FormatException in that case, the same exception type Kestrel's parse already gives for an empty string, but with a message that names the setting.

I keep the splitting inside the two server branches and do not do it where the settings are read. If Server matches neither name, the IP value is not used for a listener at all, as the header describes, and a blank one there should not start causing failures. An unparsable entry in a list still throws from IPAddress.Parse, so one bad address stops startup as it does today, instead of being quietly left out.

Inside the Kestrel callback the change is a loop around the Listen call. Each listener gets the same port and the same useHttps decision, so an address never differs from its neighbours in protocol. The comment there speaks of one listener and has to speak of several. The ipAddress local declared at the top of Main becomes an array, and the header should tell readers that IP can hold a list served on one Port.

Tests should pin the single values first: "192.168.1.5" gives one address under Kestrel, "localhost" gives IPAddress.Any, and "0.0.0.0" gives "http://*:5000" under HTTP.sys with port "5000". Then come the lists: two distinct addresses in order, a repeat collapsing to one, 0.0.0.0 absorbing another IPv4 address but not ::1, and ";" throwing a FormatException. The helpers are private, because nothing outside needs them, so such checks would go through a started host, or the helpers could be opened to a test project later.

@@ -3,7 +3,8 @@
  * HTTP.sys as chosen by the Server key in appsettings.json. Main decides the run mode, resolves
  * the content root, reads Server, IP and Port, and configures the chosen server on the builder
  * from BuildWebHost before building and running it. If Server matches neither name, no listener
- * settings are added here.
+ * settings are added here. IP may hold several addresses separated by semicolons; all of them are
+ * served on the same Port.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace RALLEREX.Web
 {
@@ -22,7 +24,7 @@
     {
         public static void Main(string[] args)
         {
-            IPAddress ipAddress;
+            IPAddress[] ipAddresses;
             // Service mode is the default; an attached debugger or a --console argument switches
             // to a console run.
             var isService = true;
@@ -50,14 +52,7 @@
             string port = config["Port"] == null ? "5000" : config["Port"]; 
             if (string.Equals(server, "Kestrel", StringComparison.OrdinalIgnoreCase))
             {
-                // 如果直接使用 localhost 地址，只能侦听 127.0.0.1 这样只能提供本机访问，要开放给其它机型访问，需要换成 IPAddress.Any 地址
-                if ("localhost".Equals(ip, StringComparison.OrdinalIgnoreCase))
-                {
-                    ip = IPAddress.Any.ToString();
-                }
-
-                // Only literal addresses parse here, so any host name other than localhost throws.
-                ipAddress = IPAddress.Parse(ip);
+                ipAddresses = ResolveKestrelAddresses(ip);
                 builder.ConfigureKestrel((context, options) =>
                 {
                     bool useHttps = false;
@@ -81,29 +76,29 @@
                         options.Configure(kestrelOption).Load();
                     }
 
-                    // This listener is added on top of any endpoints loaded from the Kestrel
-                    // section, using HTTPS only when certificates are configured.
-                    options.Listen(ipAddress, int.Parse(port), listenOptions => 
+                    // These listeners, one per address, are added on top of any endpoints loaded
+                    // from the Kestrel section, using HTTPS only when certificates are configured.
+                    foreach (var ipAddress in ipAddresses)
                     {
-                        if (useHttps)
+                        options.Listen(ipAddress, int.Parse(port), listenOptions =>
                         {
-                            listenOptions.UseHttps();
-                        }    
-                    });
+                            if (useHttps)
+                            {
+                                listenOptions.UseHttps();
+                            }
+                        });
+                    }
                 });
             }
             else if (string.Equals(server, "HTTP.sys", StringComparison.OrdinalIgnoreCase))
             {
-                // 开放其它机型访问只需将 ip 改成 * 即可
-                if (IPAddress.Any.ToString().Equals(ip, StringComparison.OrdinalIgnoreCase))
-                {
-                    ip = "*";
-                }
-
-                string serverUrl = "http://" + ip + ":" + port;
+                string[] serverUrls = BuildHttpSysUrls(ip, port);
                 builder.UseHttpSys(options =>
                 {
-                    options.UrlPrefixes.Add(serverUrl);
+                    foreach (var serverUrl in serverUrls)
+                    {
+                        options.UrlPrefixes.Add(serverUrl);
+                    }
                 });
             }
 
@@ -118,6 +113,54 @@
             }
         }
 
+        // Splits the IP setting at semicolons, ignoring blank entries. A setting without any
+        // address throws, so the server never starts on an address nobody chose.
+        private static string[] SplitAddresses(string setting)
+        {
+            var entries = setting.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            if (entries.Length == 0)
+            {
+                throw new FormatException("The IP setting does not contain any address.");
+            }
+
+            return entries;
+        }
+
+        private static IPAddress[] ResolveKestrelAddresses(string setting)
+        {
+            // 如果直接使用 localhost 地址，只能侦听 127.0.0.1 这样只能提供本机访问，要开放给其它机型访问，需要换成 IPAddress.Any 地址
+            // Only literal addresses parse here, so any host name other than localhost throws.
+            var addresses = SplitAddresses(setting)
+                .Select(entry => "localhost".Equals(entry, StringComparison.OrdinalIgnoreCase) ? IPAddress.Any : IPAddress.Parse(entry))
+                .Distinct()
+                .ToArray();
+
+            // IPAddress.Any already covers every IPv4 address, and binding one of them again on
+            // the same port can fail.
+            if (addresses.Contains(IPAddress.Any))
+            {
+                addresses = addresses
+                    .Where(address => address.Equals(IPAddress.Any) || address.AddressFamily != AddressFamily.InterNetwork)
+                    .ToArray();
+            }
+
+            return addresses;
+        }
+
+        private static string[] BuildHttpSysUrls(string setting, string port)
+        {
+            // 开放其它机型访问只需将 ip 改成 * 即可
+            return SplitAddresses(setting)
+                .Select(entry => IPAddress.Any.ToString().Equals(entry, StringComparison.OrdinalIgnoreCase) ? "*" : entry)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(entry => "http://" + entry + ":" + port)
+                .ToArray();
+        }
+
         public static IWebHostBuilder BuildWebHost(string[] args,string path) =>
             WebHost.CreateDefaultBuilder(args)
             .UseContentRoot(path)
